The counter on the rocket tool button only knows the digits one to four. If a stage allows more than four rockets, any remaining count of five or more falls through to the zero image, so the button looks used up even though rockets can still be placed. It is not dimmed, because dimming depends on the real count. Stages with higher rocket limits therefore show the wrong number. The counter should show the true remaining count for any limit. Digit images should be used where the game ships them, with a readable fallback otherwise.

The rocket slot in the bottom tool row is drawn inside a group. The button fills the group, and a small counter texture sits in its bottom-right corner at a quarter of the button's side. The count is canPlace: the stage's rocket limit from GetRocketLimit minus Handler.Rockets.Count. A switch turns that count into a texture. It has cases for 1 to 4, and every other value goes to a default branch that picks NumberZero.

That default branch covers two different situations. One is "nothing left": zero, or a negative value if more rockets are placed than the limit allows. The other is "more than four left". The second case is the bug. Take a stage with a limit of 6 and no rockets placed. canPlace is 6, so GUI.color stays white because canPlace > 0, yet the counter draws the zero image. The player sees a bright button that says zero. With a limit of 6 and two rockets placed, canPlace is 4 and the four shows correctly. The display is only right once the count drops to four or below.

Nothing in the menu caps the limit at four. GetRocketLimit returns an int per planet and stage, and useRocket only checks that it is positive. So the counter has to handle whatever the stage data says rather than assume a small range.

The fix needs two parts. First, the digit set follows the existing pattern: number_zero through number_four are loaded lazily from Resources under Textures/, so five through nine get the same treatment as Textures/number_five to Textures/number_nine. Each gets a static field and a lazy property written exactly like NumberOne through NumberFour. That keeps the look consistent when the art exists. Second, two-digit counts and missing art need a fallback that does not depend on assets at all. For those the count is written as text in the same corner rect.

I considered composing multi-digit numbers from the digit textures, for example drawing 1 and 2 side by side for twelve. That needs layout logic for a variable number of glyphs inside a rect a quarter of a button wide, and it still breaks if any single digit is missing. A text fallback is simpler and always readable. It also covers the case where only some of the new digit images get shipped.

To keep DoMenu readable, the switch moves into a small static helper, CounterTexture(int). It returns the digit texture for 0 to 9 and null for anything else. Null is also what a property returns when its Resources.Load finds nothing, so one null check at the draw site covers both "out of range" and "asset missing". A second helper, DrawCounterText, draws the number with GUI.Label using a lazily created GUIStyle. The style is centred and bold, and its font size is 80% of the rect's height. It has explicit TextClipping.Overflow, so a two-digit number can spill slightly past the small rect instead of being cut. A black copy one pixel down and right sits under the white text so it stays readable over the button texture.

The style is kept in a static field next to the skins, the same way the menu caches everything else. It is a plain new GUIStyle, not a copy of GUI.skin.label. At the point where the counter is drawn, GUI.skin is RectSkin or SelectedRectSkin, and their label styles probably are not meant for this. Their fonts and colours would make the counter change with tool selection. Only fontSize and normal.textColor are set per call, and both are set before every use, so sharing the style between calls leaves nothing stale behind.

Negative counts need care. Today a negative canPlace hits the default branch and shows zero. Passed straight to CounterTexture it would return null and the fallback would print something like "-1". To keep that behaviour, the value shown is Mathf.Max(0, canPlace), so over-placement still shows the zero digit. canPlace itself is left alone for the GUI.color test. The dimming rule stays exactly as it is: canPlace > 0 is white, otherwise 40% alpha. GUI.Label respects GUI.color like DrawTexture does, so a dimmed button also dims the text fallback.

Now some example values under the new lines. A limit of 3 with one rocket placed gives canPlace 2, and CounterTexture(2) returns NumberTwo, the same as before. A limit of 6 with none placed gives 6. Before, that drew NumberZero. Now it draws NumberSix if Textures/number_six loads, and otherwise the text "6" in the corner. A limit of 12 with one placed gives 11. Before, that showed zero. Now CounterTexture returns null and "11" is written as text. A limit of 2 with three placed gives −1, which is clamped to 0 and drawn as NumberZero, exactly as today.

There is a cost to consider. The lazy loaders retry Resources.Load on every access while the asset is missing, and the existing field comment already says so. If the game does not ship number_five to number_nine, a stage with five to nine rockets left tries one load per GUI pass while building. The other lazy textures already behave this way when their assets are missing, so this is consistent with the file. I note it in the comment so the trade-off is visible, rather than adding a separate "tried already" flag just for these five digits.

The layout inside the group does not change. counterSize stays at size / 4, and the corner rect is built once and reused for the texture or the text. The comment that describes the counter sitting in the bottom-right corner at a quarter of the button's side therefore stays true. The comment on the old switch says the default branch draws NumberZero when none remain, and that will no longer be accurate, so it is replaced. The field comment above the digit fields is widened to mention zero through nine and the text fallback.

Callers are not affected. BuildingHandler only constructs the menu, calls DoMenu each GUI pass and sets movement and downbuttonMovement. All new members are private static, and no public field or signature changes. No saved data or settings are touched, since the counter is purely a display of values the menu already reads.

A test, or a manual check in a scene, should cover several cases. It should check that counts 0 to 4 still pick the same textures as before. It should check that 5 to 9 pick the new digits when the assets exist and fall back to text when they do not. It should check that 10 and above always use text, and that a negative canPlace shows zero rather than a minus sign. CounterTexture is static and pure apart from the resource load, so the range mapping can be checked directly: null outside 0 to 9, non-null for 0 to 4 given the existing assets. The dimming at canPlace ≤ 0 should be checked visually with the text fallback, to make sure the shadow and text fade together.

@@ -50,15 +50,21 @@
     public float movement;
 
     /// <summary>
-    /// Counter digits shown on the rocket button. Like every texture and skin property here, each
-    /// getter loads from Resources on first use and caches the result in a static field. A missing
-    /// asset leaves the field null, so the load is retried on each access.
+    /// Counter digits zero to nine shown on the rocket button. Like every texture and skin property
+    /// here, each getter loads from Resources on first use and caches the result in a static field.
+    /// A missing asset leaves the field null, so the load is retried on each access; the counter
+    /// then writes the count as text instead.
     /// </summary>
     private static Texture2D _one = null;
     private static Texture2D _two = null;
     private static Texture2D _three = null;
     private static Texture2D _four = null;
     private static Texture2D _zero = null;
+    private static Texture2D _five = null;
+    private static Texture2D _six = null;
+    private static Texture2D _seven = null;
+    private static Texture2D _eight = null;
+    private static Texture2D _nine = null;
     
 
     private static Texture2D NumberOne
@@ -123,6 +129,71 @@
             }
 
             return _zero;
+        }
+    }
+
+    private static Texture2D NumberFive
+    {
+        get
+        {
+            if (_five == null)
+            {
+                _five = Resources.Load<Texture2D>("Textures/number_five");
+            }
+
+            return _five;
+        }
+    }
+
+    private static Texture2D NumberSix
+    {
+        get
+        {
+            if (_six == null)
+            {
+                _six = Resources.Load<Texture2D>("Textures/number_six");
+            }
+
+            return _six;
+        }
+    }
+
+    private static Texture2D NumberSeven
+    {
+        get
+        {
+            if (_seven == null)
+            {
+                _seven = Resources.Load<Texture2D>("Textures/number_seven");
+            }
+
+            return _seven;
+        }
+    }
+
+    private static Texture2D NumberEight
+    {
+        get
+        {
+            if (_eight == null)
+            {
+                _eight = Resources.Load<Texture2D>("Textures/number_eight");
+            }
+
+            return _eight;
+        }
+    }
+
+    private static Texture2D NumberNine
+    {
+        get
+        {
+            if (_nine == null)
+            {
+                _nine = Resources.Load<Texture2D>("Textures/number_nine");
+            }
+
+            return _nine;
         }
     }
 
@@ -160,6 +231,11 @@
     private static GUISkin _selectedRectskin = null;
 
     /// <summary>
+    /// Style for the rocket counter when it is written as text, created on first use.
+    /// </summary>
+    private static GUIStyle _counterStyle = null;
+
+    /// <summary>
     /// Creation time, from which DoMenu measures the menu's age to shorten the play delay.
     /// </summary>
     private DateTime menuCreated;
@@ -450,6 +526,65 @@
 
             return _selectedRectskin;
         }
+    }
+
+    /// <summary>
+    /// Digit texture for a rocket count from zero to nine, or null when the count is outside that
+    /// range or its texture could not be loaded, in which case the caller writes the count as text.
+    /// </summary>
+    private static Texture2D CounterTexture(int count)
+    {
+        switch (count)
+        {
+            case 0:
+                return NumberZero;
+            case 1:
+                return NumberOne;
+            case 2:
+                return NumberTwo;
+            case 3:
+                return NumberThree;
+            case 4:
+                return NumberFour;
+            case 5:
+                return NumberFive;
+            case 6:
+                return NumberSix;
+            case 7:
+                return NumberSeven;
+            case 8:
+                return NumberEight;
+            case 9:
+                return NumberNine;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes count into rect as bold centred text sized to the rect's height, with a dark copy one
+    /// pixel down and right underneath so it stays readable on the button texture. GUI.color still
+    /// applies, so a dimmed rocket button dims the text too.
+    /// </summary>
+    private static void DrawCounterText(Rect rect, int count)
+    {
+        if (_counterStyle == null)
+        {
+            _counterStyle = new GUIStyle();
+            _counterStyle.alignment = TextAnchor.MiddleCenter;
+            _counterStyle.fontStyle = FontStyle.Bold;
+            _counterStyle.clipping = TextClipping.Overflow;
+        }
+
+        _counterStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(rect.height * 0.8f));
+
+        string text = count.ToString();
+
+        _counterStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), text, _counterStyle);
+
+        _counterStyle.normal.textColor = Color.white;
+        GUI.Label(rect, text, _counterStyle);
     }
 
 
@@ -574,33 +709,25 @@
                     Handler.PlayOneShot(Handler.TapSound);
                 }
             
-                Texture2D counter;
-
-                // Picks the digit for the remaining count. When none remain (canPlace 0), the
-                // default branch draws NumberZero.
-                switch(canPlace) {
-
-                    case 1:
-                        counter = NumberOne;
-                        break;
-                    case 2:
-                        counter = NumberTwo;
-                        break;
-                    case 3:
-                        counter = NumberThree;
-                        break;
-                    case 4:
-                        counter = NumberFour;
-                        break;
-                    default:
-                        counter = NumberZero;
-                        break;
-                }
+                // The shown count never goes below zero, so placing more rockets than the limit
+                // still shows the zero digit. Counts without a digit texture get null here.
+                int shown = Mathf.Max(0, canPlace);
+                Texture2D counter = CounterTexture(shown);
                     
 
                     float counterSize = size / 4;
-
-                    GUI.DrawTexture(new Rect(size - counterSize, size - counterSize, counterSize, counterSize), counter);
+                    Rect counterRect = new Rect(size - counterSize, size - counterSize, counterSize, counterSize);
+
+                    // A digit texture is drawn when one exists for the count; otherwise the count is
+                    // written as text in the same corner.
+                    if (counter != null)
+                    {
+                        GUI.DrawTexture(counterRect, counter);
+                    }
+                    else
+                    {
+                        DrawCounterText(counterRect, shown);
+                    }
                 GUI.EndGroup();
                 GUI.color = Color.white;
 
